Several of the XAML features tests look only at the state after the input they send. If a click, drag or typed value did nothing, most of them would still pass whenever the card already showed that state from the start. Examples are the drag position, the shown planet, the animated offset, the rectangle on top and the validation error. Each such test should first confirm that the expected result is not already there, and check any intermediate step it depends on. Then a broken handler makes the test fail instead of passing unnoticed.

The tests on this page send an input to one card and then assert on the result. In most of them the assert is the only thing that ties the input to the result. None of them checks the state before the input. A handler that never runs, or a binding that never updates, is then caught only if the card happens to start in a different state. Some tests claim that start state in a comment but never assert it. That gap is what I want to close, one test at a time, using only values the tests and their comments already state.

The drag test is the clearest case. Its comment says the expected (40,30) "means it started at (10,10)", but nothing checks the starting position. If the card placed the rectangle at (40,30) and the mouse handlers did nothing, the final assert would pass. I will assert (10,10) before the press. I will also assert (40,30) right after the move to (130,120), while the button is still down. The existing comment says the move after release "must not drag further", which implies moves drag while the button is held. With the mid-drag check, the final check at (40,30) after the move to (200,200) really shows that release stops the drag. Under the present lines, a rectangle that stays at (40,30) throughout passes. Under the new lines it passes only if it starts at (10,10) and reaches (40,30) on the move.

The Binding1 test clicks the Earth button and then looks for a text block reading 6371 under ContentControl1. If the details control already showed Earth, the click would prove nothing. I will find the details control before the click and assert that no text block in it reads 6371 yet. The lookup just moves a few lines up. The final Assert.Contains stays exactly as it is.

Binding3 adds Ada and checks that the last item in ItemsSource is Ada. Then it clicks the delete button bound to Ada and checks that no Ada remains. Two weaknesses stand out. If the list already held an Ada, the "last is Ada" check could pass without any add, and the delete check could fail for the wrong reason. The count is also never looked at, so an Add that replaced an item, or a delete that removed more than one, would go unnoticed. I will assert that there is no Ada before the add and record the count. After the add the count must be one higher, and after the delete it must be back to the recorded count. The original asserts stay in place.

The animations test reads Item4's CompositeTransform and asserts TranslateX is 160 after the open click and 0 after the close click. If the transform were already at 160 in XAML, the open assertion would be empty. I will assert that TranslateX is not 160 before the open click. Since the close click must bring it back to 0, that also makes the close assertion meaningful. Assert.NotEqual with an int literal against the double TranslateX infers double, just as the existing Assert.Equal(160, ...) does.

The hit test for bringing a rectangle to the front asserts that, after a press at offset (60,10), the first element at offset (95,30) is the blue border. The test is named for bringing it to the front and the comment says "on top of the others", so before the press the blue border should not be first at that point. I will run the same hit test before the press and assert that its first element is not blue. FindElementsInHostCoordinates may return nothing there. I will use FirstOrDefault for this pre-check so an empty result counts as "not blue" instead of throwing. The post-click check keeps First, because there the element must exist.

The validation test sets the age to "abc" and asserts the box has an error. It then clicks OK and asserts that the single message mentions "abc". I will assert that the box has no error before the text is set, so the error can only come from the bad text. I will also assert that no message exists before the OK click, so the single message is the one the click produced. TestApp.Messages is probably cleared when a card is opened, since the visual tree test also relies on Single(). An Assert.Empty on it right after opening should therefore hold, and if it does not, that is exactly the leak such a check should expose.

In the increment test, the middle assert only looks for any text block in the card whose text is "2". A label elsewhere on the card that happened to read 2 would satisfy it. The later check on MySampleDependencyProperty after the decrement pins the value but only at 1. I will also assert that MySampleDependencyProperty equals 2 right after the two increments. The text check stays, so the visible display is still covered. The property check then ties the 2 to the counter itself. The final check at 1 stays as it is.

I considered rewriting the window size test with a try/finally so a failure cannot leave the window at 800x600. That is a separate concern, test isolation rather than proving that an input had an effect, so I leave it alone. The same goes for the Trace listener test. The two border colour tests are also left as they are. The background may be unset before the first change, and asserting on it through the Color helper would throw a null reference exception on a null brush rather than give a clean check. The property trigger test already contains its own negative case with Blue.

I also mend the comments this touches. The drag comment now states the start position as something checked, not inferred. The Binding1, Binding3, animation, hit test, validation and increment comments mention the pre-checks where they help a reader. The file header describes the inputs the tests send and the helpers they use. I will add a sentence saying that tests of an input first check the state it should change, so a later reader knows why the pre-checks are there and keeps the pattern in new tests.

No helper changes. First, Origin and Color stay as they are, and no new imports are needed. FirstOrDefault and Count come from System.Linq, which the file already imports. Assert.False, Assert.Empty, Assert.NotEqual, Assert.NotSame and Assert.DoesNotContain all come from Xunit, which is already in use. Every existing assertion survives unchanged in meaning. The new ones only add conditions, so nothing is loosened.

The edge cases worth thinking about are all on the pre-check side. If the pre-check finds the state already present, the test now fails. For a card that truly starts that way, this is the right outcome, because the test could never have shown the input working. For the hit test, an empty result before the press is accepted. For Binding3 the Ada check and the count come after the first name is typed but before Add, so typing alone must not add an Ada to the list. That is what a bound text box for a new entry should do.

Taken together, each sharpened test now tells apart "the input caused the result" from "the result was already there", which is the purpose the test names claim. The changes stay inside the existing test methods and the header comment, and they follow the file's style of one blank-free body per test with short explanatory comments.

@@ -4,7 +4,9 @@
  * First returns the first element of a type in tree order, optionally one meeting a condition.
  * Origin gives an element's top-left corner in root coordinates, and Color reads the colour of a
  * solid brush. Hit tests use FindElementsInHostCoordinates at points offset from an element's
- * origin, so they do not depend on where the card sits in the window.
+ * origin, so they do not depend on where the card sits in the window. Tests of an input first
+ * check the state that input should change, so that an input with no effect fails the test
+ * instead of passing on what the card showed from the start.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -69,11 +71,13 @@
         {
             var card = TestApp.Open<Drag_And_Drop_Demo>();
             var rectangle = First<Rectangle>(card);
-            // The press at (100,100), move to (130,120) and release give a pointer offset of
-            // (30,20); the move to (200,200) after release must not drag further. If the rectangle
-            // moves by that offset, the expected (40,30) means it started at (10,10).
+            // The rectangle starts at (10,10). The press at (100,100) and move to (130,120) give a
+            // pointer offset of (30,20), which must take it to (40,30) while the button is down;
+            // the move to (200,200) after release must not drag further.
+            Assert.Equal(new Point(10, 10), new Point(Canvas.GetLeft(rectangle), Canvas.GetTop(rectangle)));
             rectangle.RaiseEvent("MouseLeftButtonDown", new MouseButtonEventArgs(new Point(100, 100)));
             rectangle.RaiseEvent("MouseMove", new MouseEventArgs(new Point(130, 120)));
+            Assert.Equal(new Point(40, 30), new Point(Canvas.GetLeft(rectangle), Canvas.GetTop(rectangle)));
             rectangle.RaiseEvent("MouseLeftButtonUp", new MouseButtonEventArgs(new Point(130, 120)));
             rectangle.RaiseEvent("MouseMove", new MouseEventArgs(new Point(200, 200)));
             Assert.Equal(new Point(40, 30), new Point(Canvas.GetLeft(rectangle), Canvas.GetTop(rectangle)));
@@ -83,10 +87,11 @@
         public void Binding1ShowsTheClickedPlanet()
         {
             var card = TestApp.Open<Binding1_Demo>();
-            // The Earth button is picked through its Planet DataContext, and clicking it must show
-            // 6371 in the details control.
+            var details = TestApp.Find<ContentControl>(card, "ContentControl1");
+            // The details control must not show 6371 before the click. The Earth button is picked
+            // through its Planet DataContext, and clicking it must show 6371 in the details control.
+            Assert.DoesNotContain(TestApp.Tree(details), d => d is TextBlock t && t.Text == "6371");
             First<Button>(TestApp.Find<ItemsControl>(card, "ItemsControl1"), b => ((Planet)b.DataContext).Name == "Earth").PerformClick();
-            var details = TestApp.Find<ContentControl>(card, "ContentControl1");
             Assert.Contains(TestApp.Tree(details), d => d is TextBlock t && t.Text == "6371");
         }
 
@@ -110,12 +115,17 @@
             var card = TestApp.Open<Binding3_Demo>();
             var items = TestApp.Find<ItemsControl>(card, "ItemsControl1");
             TestApp.Find<TextBox>(card, "FirstNameTextBox").Text = "Ada";
+            // No Ada is listed before the add, and typing the name alone leaves the list as it is.
+            Assert.DoesNotContain(items.ItemsSource.Cast<Person>(), p => p.FirstName == "Ada");
+            var count = items.ItemsSource.Cast<object>().Count();
             TestApp.ButtonShowing(card, "Add").PerformClick();
-            // The added person is last in ItemsSource, and the delete button used is the one whose
-            // DataContext is that person.
+            // The added person is last in ItemsSource, one more than before, and the delete button
+            // used is the one whose DataContext is that person; deleting restores the count.
             Assert.Equal("Ada", ((Person)items.ItemsSource.Cast<object>().Last()).FirstName);
+            Assert.Equal(count + 1, items.ItemsSource.Cast<object>().Count());
             First<Button>(items, b => b.DataContext is Person p && p.FirstName == "Ada").PerformClick();
             Assert.DoesNotContain(items.ItemsSource.Cast<Person>(), p => p.FirstName == "Ada");
+            Assert.Equal(count, items.ItemsSource.Cast<object>().Count());
         }
 
         [Fact]
@@ -123,9 +133,10 @@
         {
             var card = TestApp.Open<Animations_Demo>();
             var item4 = (CompositeTransform)TestApp.Find<Button>(card, "Item4").RenderTransform;
+            // Item4's TranslateX must not be 160 before the open click. Asserted without pumping:
+            // it must be 160 right after the open click and 0 right after the close click.
+            Assert.NotEqual(160, item4.TranslateX);
             TestApp.Find<Button>(card, "ButtonToStartAnimationOpen").PerformClick();
-            // Asserted without pumping: Item4's TranslateX must be 160 right after the open click
-            // and 0 right after the close click.
             Assert.Equal(160, item4.TranslateX);
             TestApp.Find<Button>(card, "ButtonToStartAnimationClose").PerformClick();
             Assert.Equal(0, item4.TranslateX);
@@ -149,8 +160,10 @@
             var canvas = TestApp.Find<Canvas>(card, "CanvasParent");
             var blue = TestApp.Find<Border>(card, "BlueRectangle");
             var o = Origin(canvas);
-            // Pressing at offset (60,10) in the canvas targets the blue rectangle. The hit test at
-            // (95,30) must then find it first, on top of the others.
+            // Before the press, the hit test at offset (95,30) must not find the blue rectangle
+            // first. Pressing at (60,10) in the canvas targets the blue rectangle, and the hit test
+            // at (95,30) must then find it first, on top of the others.
+            Assert.NotSame(blue, VisualTreeHelper.FindElementsInHostCoordinates(new Point(o.X + 95, o.Y + 30), canvas).FirstOrDefault());
             blue.RaiseEvent("MouseLeftButtonDown", new MouseButtonEventArgs(new Point(o.X + 60, o.Y + 10)));
             Assert.Same(blue, VisualTreeHelper.FindElementsInHostCoordinates(new Point(o.X + 95, o.Y + 30), canvas).First());
         }
@@ -171,10 +184,13 @@
         {
             var card = TestApp.Open<Validation_Demo>();
             var age = TestApp.Find<TextBox>(card, "AgeTextBoxForValidation");
+            // The box has no error before the text is set. The text abc fails the age conversion
+            // and marks the box as having an error. No message exists before the OK click, which
+            // then reports the error in one message.
+            Assert.False(Validation.GetHasError(age));
             age.Text = "abc";
-            // The text abc fails the age conversion and marks the box as having an error. The OK
-            // click then reports it in one message.
             Assert.True(Validation.GetHasError(age));
+            Assert.Empty(TestApp.Messages);
             TestApp.Find<Button>(card, "ButtonOK").PerformClick();
             Assert.Contains("abc", TestApp.Messages.Single());
         }
@@ -216,11 +232,12 @@
         public void IncrementTwiceShowsTwo()
         {
             var card = TestApp.Open<DependencyProperties_Demo>();
-            // Two increments must show 2, and one decrement must then leave the dependency
-            // property at 1.
+            // Two increments must show 2 and set the dependency property to 2, and one decrement
+            // must then leave it at 1.
             TestApp.ButtonShowing(card, "++").PerformClick();
             TestApp.ButtonShowing(card, "++").PerformClick();
             Assert.Contains(TestApp.Tree(card), d => d is TextBlock t && t.Text == "2");
+            Assert.Equal(2, card.MySampleDependencyProperty);
             TestApp.ButtonShowing(card, "--").PerformClick();
             Assert.Equal(1, card.MySampleDependencyProperty);
         }
